Budget tests can only store a budget with a chosen customer and phone, so reopening one that was already refused, has an expiry date or carries a non-default item type is not pinned. Cover that editing such a budget shows those values and that saving keeps them, since losing them would silently corrupt a customer's quote.

StoredAsync stands in for a budget saved by another session, but its parameters let a test vary only the customer and the phone. The single item it builds has a description, a quantity of 2 and a price of 150, and names no type. A test that wants a refused budget with an expiry date has to store the plain one and then update it. A form that forgot to load the status, the validity or the item type would probably go unnoticed, because default values look the same whether they were loaded or not.

I give StoredAsync an optional callback that adjusts the budget just before AddAsync. Separate parameters for status, date and item type would also work, but the signature would grow with every new field a test cares about. The callback is last and defaults to null, so calls that pass only a customer, or a customer and a phone, store exactly what they store today.

The new test stores a budget with status Recusado, validity 31 December 2030 and item type Outro. After EditBudgetCommand the form should show StatusIndex 2, the text 31/12/2030 and type Outro. Under the present helper, StoredAsync(app, name) offers no way to ask for any of these; with the callback all three are in the stored record before the form opens it. I expect the view model to load them already, so this should pin behaviour rather than require a fix elsewhere, though that still has to be checked by running it.

Saving an untouched form would prove little: if the save failed, the old record would still hold the right values. So the test also changes the quantity from 2 to 3 and expects 3 back alongside the three kept values. Looking the budget up by its unique customer name and requiring a single result also catches a save that creates a second budget instead of updating the first.

@@ -16,7 +16,7 @@
     private static string Unique(string name) => $"{name} {Guid.NewGuid().ToString("N")[..6]}";
 
     /// <summary>A budget stored through the service, as another session would have saved it.</summary>
-    private static async Task<Budget> StoredAsync(RunningApp app, string customer, string phone = "(11) 98765-4321")
+    private static async Task<Budget> StoredAsync(RunningApp app, string customer, string phone = "(11) 98765-4321", Action<Budget>? adjust = null)
     {
         var svc = app.Get<IBudgetService>();
         var budget = new Budget
@@ -25,6 +25,7 @@
             DeviceBrand = "Samsung", DeviceModel = "Galaxy A32", ProblemDescription = "Tela trincada",
             Items = [new BudgetItem { Description = "Tela", Quantity = 2, UnitPrice = 150m }],
         };
+        adjust?.Invoke(budget);
         await svc.AddAsync(budget);
         return budget;
     }
@@ -191,6 +192,26 @@
     }
 
     [Fact]
+    public async Task EditShowsTheStoredStatusValidityAndItemTypeAndSavingKeepsThem()
+    {
+        var app = await RunningApp.GetAsync();
+        var name = Unique("Recusado");
+        var validUntil = new DateTime(2030, 12, 31);
+        var budget = await StoredAsync(app, name, adjust: b => { b.Status = BudgetStatus.Recusado; b.ValidUntil = validUntil; b.Items.Single().Type = ItemType.Outro; });
+        var vm = await PageAsync(app);
+
+        await app.OnUi(() => vm.EditBudgetCommand.Execute(budget).ToTask());
+        Assert.Equal((2, "31/12/2030", ItemType.Outro), await app.OnUi(() => (vm.StatusIndex, vm.ValidUntilText, vm.Items[0].Type)));
+        // A quantidade muda para provar que o orçamento foi mesmo gravado.
+        await app.OnUi(() => vm.Items[0].Quantity = 3);
+        await Run(app, () => vm.SaveBudgetCommand.Execute());
+
+        var saved = Assert.Single(await app.Get<IBudgetService>().SearchAsync(name));
+        var item = Assert.Single(saved.Items);
+        Assert.Equal((BudgetStatus.Recusado, validUntil, ItemType.Outro, 3), (saved.Status, saved.ValidUntil, item.Type, item.Quantity));
+    }
+
+    [Fact]
     public async Task ListRowButtonsReachTheirCommandsAndTheItemRowEditsTheItem()
     {
         var app = await RunningApp.GetAsync();
